GetForList always returns every ticket project type of the requested groups. When the groups hold many types, a picker fed by it has to show the whole list, and the user must scroll to find one by name.

Let callers pass an optional `nameFilter` text that leaves only the types whose name contains every typed word, in any order and any letter case, with "ё" and "е" treated as the same letter. The "Все" and "Не выбрано" entries must stay available when requested, whatever is typed. Calls that pass no text, or only blanks, must get the same list as today.

GetForList takes the group ids, hands them to the API as a raw string and returns whatever types come back, after adding "Все" and "Не выбрано" on request. The group ids are the only thing that narrows the result. A page that lets the user type part of a name has nothing to send that would have an effect, because an unknown query value is simply not bound to any parameter. The list is then as long as the chosen groups make it.

I add the text as a last, optional parameter, `nameFilter`, with null as the default. Requests bind by name and C# calls bind by position, so both kinds of existing call keep their meaning. I prefer a specific name over something like `text`, because a list widget might already send a generic value that is ignored today, and such a request would suddenly start returning fewer types.

The narrowing happens in the controller, on the data the API has returned. Passing the text on to the API would save some transfer, but the call used here takes only the group ids, and widening it means changing the client and the service behind it. A list of types for a few groups is probably small enough that this does not matter. The grid filter object is no substitute either: it belongs to a paged request with aggregates, while this action returns a plain list.

Order matters inside the action. The two extra entries are choices and not project types, so typing a name should not make them vanish. If I filtered after MvcHelper.AddItem, "Все" would be dropped as soon as the user typed anything that its own text does not contain. Filtering straight after the fetch avoids that without special cases for DictionaryValue.AllValue or NoneValue, and both AddItem calls stay as they are. The consequence is that a text matching nothing still yields the requested extra entries, and an empty list when none are requested.

For matching I split the text at whitespace and require each word to occur somewhere in the name, ignoring case. A single substring check would be shorter, but it fails on a doubled space or on words typed in another order. The entries here are Russian, so names probably are too, and "ё" is commonly typed as "е". I fold that letter on both sides before comparing. Culture-aware comparison that ignores diacritics would be the other route, but it can also merge "й" with "и", which are different letters to a reader.

Take three types named "Годовой отчёт", "Отчет по продажам" and "Закупки", and a request with `nameFilter` set to "отчет  год". Under the present lines the value goes nowhere and all three come back. Under the new lines the words are "отчет" and "год"; the first name folds to "Годовой отчет" and contains both, the second lacks "год", and the third has neither, so only "Годовой отчёт" remains. Its name is returned with the "ё" intact, since folding touches only the text being compared. With `withAll` set to true, "Все" is added to that single type.

Null, empty and blank text all produce no words, and then the filtering step is skipped, so the list goes on exactly as the API returned it. A type without a name is compared as an empty string and matches no word. If the response carries no Data, the filtering step leaves it null, so the rest of the action meets the same value as without a filter. The new list keeps the order of the old one. I assume Data is a list of TicketProjectTypeDto, as the `nameof` arguments suggest; the build will confirm it.

A test should pin down the example above, the same words in the opposite order, upper-case input, and "ё" typed against a name spelled with "е". It should also check that a blank text returns the full list, and that a text matching nothing still returns "Все" and "Не выбрано" when both are requested. That last case guards the order of filtering and adding, which a later rearrangement could easily break.

@@ -2,7 +2,8 @@
  * Feeds the ticket project type grid and lists in the same way as the group controller.
  * GetFiltered converts the Kendo request, fetches one page plus per-column sums, and wraps them in
  * a DataSourceResult. GetForList returns the types for the given group ids, with optional "Все"
- * and "Не выбрано" entries.
+ * and "Не выбрано" entries. It can also narrow the types by the words of a typed name; the extra
+ * entries are not subject to that filter.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -62,10 +63,19 @@
 		return Json(dataSourceResult);
 	}
 	
-	public async Task<IActionResult> GetForList(string ticketProjectGroupIds, bool? withAll = false, bool withoutAny = false)
+	public async Task<IActionResult> GetForList(string ticketProjectGroupIds, bool? withAll = false, bool withoutAny = false,
+		string nameFilter = null)
 	{
 		// ticketProjectGroupIds is sent to the API as the raw string, with no parsing here.
 		var data = (await ApiService.TicketProjectType().GetForList(ticketProjectGroupIds)).Data;
+
+		// The filter runs before the extra entries are added, so "Все" and "Не выбрано" stay
+		// available whatever is typed. A blank filter leaves the list as the API returned it.
+		var filterWords = GetNameFilterWords(nameFilter);
+		if (filterWords.Length > 0)
+		{
+			data = data?.Where(x => NameContainsAllWords(x.Name, filterWords)).ToList();
+		}
 
 		// withAll == true treats null the same as false.
 		if (withAll == true)
@@ -83,4 +93,29 @@
 	}
 
 	#endregion
+
+	#region Name filter
+
+	// Splits the typed text at any whitespace. Null, empty and blank text all give no words.
+	private static string[] GetNameFilterWords(string nameFilter)
+	{
+		return FoldYo(nameFilter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Every word must occur somewhere in the name, in any order and in any letter case.
+	private static bool NameContainsAllWords(string name, string[] words)
+	{
+		var foldedName = FoldYo(name);
+
+		return words.All(word => foldedName.Contains(word, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// "ё" is often typed as "е", so the two are compared as one letter. Only the compared text is
+	// folded, the returned names keep their spelling.
+	private static string FoldYo(string text)
+	{
+		return (text ?? string.Empty).Replace('ё', 'е').Replace('Ё', 'Е');
+	}
+
+	#endregion
 }
